While reels stop, mapped and spinning icons beside the mapped win rows are adjusted so that symbol 19 neither doubles up nor goes missing there. Cells drawn from the looping feature reel get no such treatment, so the spacing can look wrong on those reels. Let whoever constructs the enumerator opt feature reels into the same adjustment. It stays off by default, so existing games keep their symbols.

The header comment sets out the rule: while IsStopping, mapped and spinning icons are adjusted next to MappedWinIndex, where the cell one index after its first entry or one before its last may become ReplaceId or 19. The feature reel is the exception. For a reel in _currentFeatureReelIndex, GetNext takes enumerationIndex modulo _featureReel.Count and returns that symbol straight away. It checks neither IsStopping nor the neighbouring win icon, so whatever the loop holds at that position lands beside the win rows.

Take a feature reel of 8 symbols, a first mapped index of 10 and a stopping reel. Enumeration index 11 reads position 3. If that symbol is 19 and the win icon at index 10 is also 19, the present code returns 19 and the two stack. With the option on, the cell becomes ReplaceId, which is 6 unless the constructor is told otherwise. If position 3 holds 4 and the win icon is an ordinary, non-long 5, the present code returns 4, while the new branch returns 19. With the option off, both cases still return 19 and 4.

I make this a trailing optional constructor argument that defaults to false, because turning it on for everyone would change the symbols of games already using the class. The Game125 provider builds the enumerator with six positional arguments ending in replaceId, so that call still compiles and gets the old behaviour. The base constructor receives exactly what it receives today; the flag stays in a private field here. The constructor summary says every argument goes to the base, which stops being true, so it needs correcting, and the header comment should mention feature reels too.

In the feature branch I keep the looked-up symbol in winIcon and run the two neighbour checks before returning it. After the first mapped index, a symbol other than 19 becomes 19 when the neighbour is neither long nor 19, or is the head of a long icon. Before the last mapped index, the tail takes the head's place. Routing feature reels through the spinning lookup instead would lose the looping reel altogether, so the adjustment has to sit on top of the modulo lookup. When a reel has a single mapped index, First and Last are the same entry, and the cells on either side of it still each match their own check. A null MappedWinIndex entry leaves the symbol alone; an empty one would make First throw once the option is on, so it is worth checking that the base never leaves one.

A test should pin the default first: a stopping feature reel built without the new argument returns the raw looped symbol on both sides of the mapped rows. With the option on, it should cover a 19 beside a 19, a plain neighbour, a long head after the first index and a long tail before the last. It should also confirm that a cell further away, or a reel that is not stopping, keeps its looped symbol.

@@ -2,7 +2,8 @@
  * Picks the symbol id for each enumerated cell of a reel while the reels spin and stop. GetNext
  * tries, in order, the win icon, the icon mapped in _map, the looping feature reel for reels
  * listed in _currentFeatureReelIndex, and the spinning icon, and returns 0 when none applies or
- * before any reel is in _spinedReels. While IsStopping, mapped and spinning icons get the same
+ * before any reel is in _spinedReels. While IsStopping, mapped and spinning icons, and feature
+ * reel icons when the enumerator is constructed with adjustFeatureReels, get the same
  * adjustment next to MappedWinIndex: the cell one index after its first entry, or one before its
  * last, may be turned into ReplaceId or 19.
  */
@@ -22,12 +23,16 @@
     /// </summary>
     public class Game125LongStoppingIconEnumerator : LongStoppingIconEnumerator
     {
+        private readonly bool _adjustFeatureReels;
+
         /// <summary>
-        /// replaceId defaults to 6, and every argument goes unchanged to the base enumerator.
+        /// replaceId defaults to 6. adjustFeatureReels applies the ReplaceId and 19 rules to
+        /// feature reels as well; every other argument goes unchanged to the base enumerator.
         /// </summary>
-        public Game125LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6)
+        public Game125LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6, bool adjustFeatureReels = false)
             : base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId)
         {
+            _adjustFeatureReels = adjustFeatureReels;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -87,7 +92,24 @@
                 var nextIndex = (int) (enumerationIndex % _featureReel.Count);
                 // Reels in _currentFeatureReelIndex take this branch before any spinning icon is
                 // looked up.
-                return _featureReel[nextIndex];
+                winIcon = _featureReel[nextIndex];
+                // On request, the cells next to the mapped win rows follow the ReplaceId and 19 rules.
+                if (_adjustFeatureReels && IsStopping && MappedWinIndex[reelIndex] != null)
+                {
+                    if (MappedWinIndex[reelIndex].First() == enumerationIndex - 1)
+                    {
+                        var upIcon = TryGetWinIcon(reelIndex, MappedWinIndex[reelIndex].First());
+                        if (upIcon == 19 && winIcon == 19) return ReplaceId;
+                        if (winIcon != 19 && (!(IsLong(upIcon) || upIcon == 19) || IsLong(upIcon) && IsHead(upIcon))) return 19;
+                    }
+                    else if (MappedWinIndex[reelIndex].Last() == enumerationIndex + 1)
+                    {
+                        var upIcon = TryGetWinIcon(reelIndex, MappedWinIndex[reelIndex].Last());
+                        if (upIcon == 19 && winIcon == 19) return ReplaceId;
+                        if (winIcon != 19 && (!(IsLong(upIcon) || upIcon == 19) || IsLong(upIcon) && IsTail(upIcon))) return 19;
+                    }
+                }
+                return winIcon;
             }
             else
             {
